When a start delay is set and the player finishes the event before it runs out, finish listeners are told the result first and start listeners hear of the start only afterwards. Something shown on start can then appear after the event is already over. A run's start should reach its listeners before that run's result does. If the result is due while the start is still waiting, the start should be announced early, right before it, and only once. Results should keep their present timing, and a start that comes due first should keep its own delay.

Start and finish notifications are timed independently here. OnStart reads startEventDelay and, if it is above float.Epsilon, launches CallStart, which waits and then walks _onStart. OnFinish works out its own timeout and hands each finish listener to DoAction, which either calls it straight away or launches CallResult. Neither side knows about the other, so nothing ties a result to the start that belongs to it. The order listeners observe is simply whichever wait ends first.

That is fine while the start delay is shorter than the event, and wrong as soon as it isn't. Take startEventDelay at 1, successEventDelay at 0 and a success 0.3 seconds in. Today the finish listeners get true at 0.3 and the start listeners are called at about 1.0, for an event that has been over for 0.7 seconds. A listener that opens a prompt on start and closes it on finish would be left with an open prompt. With the new behaviour both happen at 0.3, start first, and when CallStart wakes at 1.0 it finds nothing left to do.

The delayed result has the same problem. With startEventDelay at 1, successEventDelay at 0.5 and a success at 0.2, the result is due at 0.7 and the start at 1.0, so today they arrive reversed. I want the start to wait as long as it can, which means until 0.7 and not 0.2, because the result may be the later of the two. If the success comes at 0.8 instead, the result is due at 1.3, the start goes out at 1.0 as configured, and nothing is brought forward.

There are two other obvious ways to restore the order. Holding the result until the start has gone out would make results late, and with resultAtEventEnd the timeout comes from sender.UntilEnd, so delaying past it would defeat that setting. Dropping the late start would leave finish listeners with a result for a start nobody announced. Bringing the start forward leaves result timing alone and still gives every listener a complete pair, so that is what I choose.

To do this, a waiting start needs an identity that both coroutines can share. I give each run a small StartCall object holding the sender and a done flag, and a single method, DeliverStart, that sets the flag and calls the listeners. The start coroutine and the result path both go through it, so whichever arrives first does the work and the other returns. The flag is set before the loop, because a start listener might itself cause the event to finish, and that must not announce the start a second time.

The object has to belong to a run and not only to a sender. Suppose a result is waiting and the same QteAction is started again before it is due: looking up the sender at delivery time would find the new run's start and announce it too early. So OnFinish looks up the StartCall when the run finishes and passes it along through DoAction into CallResult. The dictionary is keyed by sender, since callback is a public field on QteAction and several actions could share one component. A new start replaces the sender's old entry, while coroutines already under way keep the object they were given.

Stopping the pending coroutine with StopCoroutine would be an alternative to the flag, but it needs the handle stored and still needs a way to know whether delivery already happened. The flag answers that directly. It also behaves sensibly if the coroutine is stopped with its game object: a result that arrives later for that run still announces the start first, and a fresh run gets a fresh object. The cost is one small entry kept per sender, which seems acceptable to me.

One detail matters in the immediate case. A start listener may well assign onFinish, which appends to _onFinish. If the start were brought forward from inside the loop over that list, the append would invalidate the enumeration and throw. So when the timeout is at or below float.Epsilon, OnFinish delivers the start before entering the loop. A finish listener added at that moment also receives the result. In the delayed case CallResult does the delivery, and by then the loop has long ended.

OnFinish currently has two branches that differ only in the delay field and the bool. Since the start must be resolved and passed in both, I fold them into one path: true only for Success, the matching delay, and UntilEnd taking precedence when resultAtEventEnd is set. The values that reach the listeners are the same as before, and a negative UntilEnd still leads to immediate calls. I keep one coroutine per finish listener, so an exception in one delayed listener still doesn't stop the others.

There is one consequence to accept. A start listener that is brought forward now runs on the result's path, so if it throws in the immediate case, the finish listeners are skipped for that call. In the delayed case only the first waiting finish listener is lost, because the flag is already set for the rest. Swallowing exceptions would hide mistakes, so I leave that alone.

Tests should pin the order and the count: a start delay of 1 with an immediate success must record start then finish, and still exactly one start after the full second has passed. The delayed variant should check that the start is not announced before the result is due. A restart during a waiting result should show the second start keeping its own delay. The existing race test sets successEventDelay to 0.5; provided it leaves the start delay at zero, its start is delivered at once and its result timing is unaffected.

@@ -4,6 +4,8 @@
  * it, and no listener is ever removed. On finish, the delay is the success or failure delay, or
  * with resultAtEventEnd the time left until the event's scheduled end. Listeners receive the state
  * reduced to a bool that is true only for Success.
+ * A start that is still waiting for its delay when the result of the same run is due is brought
+ * forward, so the start listeners are called once and before the finish listeners.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,6 +20,17 @@
 
 	List<System.Action<QteAction>> _onStart = new List<System.Action<QteAction>>();
 	List<System.Action<QteAction, bool, float>> _onFinish = new List<System.Action<QteAction, bool, float>>();
+
+	// The start of one run. It is shared by the start and result coroutines of that run, and
+	// whichever is due first delivers it.
+	class StartCall
+	{
+		public QteAction sender;
+		public bool done;
+	}
+
+	// The start of the latest run of each sender.
+	Dictionary<QteAction, StartCall> _startCalls = new Dictionary<QteAction, StartCall>();
 
 	public System.Action<QteAction> onStart
 	{
@@ -38,21 +51,23 @@
 			return;
 		}
 
+		// Results of an earlier run that are still waiting keep their own StartCall.
+		var start = new StartCall { sender = sender };
+		_startCalls[sender] = start;
+
 		var timeout = startEventDelay;
 		// A delay at or below float.Epsilon calls the listeners synchronously inside
 		// QteAction.Start.
 		if(timeout <= float.Epsilon)
 		{
-			foreach(var onS in _onStart) {
-				onS(sender);
-			}
+			DeliverStart(start);
 			return;
 		}
 
-		StartCoroutine(CallStart(sender, timeout));
+		StartCoroutine(CallStart(start, timeout));
     }
 
-	void DoAction(System.Action<QteAction, bool, float> act, QteAction sender, bool state, float timeout, float progress)
+	void DoAction(System.Action<QteAction, bool, float> act, StartCall start, QteAction sender, bool state, float timeout, float progress)
 	{
 		if(act == null) {
 			return;
@@ -64,20 +79,32 @@
 			return;
 		}
 
-		StartCoroutine(CallResult(act, sender, state, timeout, progress));
+		StartCoroutine(CallResult(act, start, sender, state, timeout, progress));
 	}
 
-	IEnumerator CallResult(System.Action<QteAction, bool, float> act, QteAction sender, bool state, float timeout, float progress)
+	IEnumerator CallResult(System.Action<QteAction, bool, float> act, StartCall start, QteAction sender, bool state, float timeout, float progress)
 	{
 		yield return new WaitForSeconds(timeout);
+		DeliverStart(start);
 		act(sender, state, progress);
 	}
 
-	IEnumerator CallStart(QteAction sender, float timeout)
+	IEnumerator CallStart(StartCall start, float timeout)
 	{
 		yield return new WaitForSeconds(timeout);
+		DeliverStart(start);
+	}
+
+	void DeliverStart(StartCall start)
+	{
+		if(start == null || start.done) {
+			return;
+		}
+
+		// Set first, as a listener may finish the event and so lead back here.
+		start.done = true;
 		foreach(var onS in _onStart) {
-			onS(sender);
+			onS(start.sender);
 		}
 	}
 
@@ -86,21 +113,22 @@
 			return;
 		}
 
-		if(s == QteAction.State.Success)
-		{
-			// UntilEnd is negative when the event ran past its end, so DoAction then calls the
-			// listeners immediately.
-			var timeout = (resultAtEventEnd) ? sender.UntilEnd : successEventDelay;
+		StartCall start;
+		_startCalls.TryGetValue(sender, out start);
 
-			foreach(var onF in _onFinish) {
-				DoAction(onF, sender, true, timeout, progress);
-			}
+		var success = s == QteAction.State.Success;
+		var delay = success ? successEventDelay : failureEventDelay;
+		// UntilEnd is negative when the event ran past its end, so DoAction then calls the
+		// listeners immediately.
+		var timeout = (resultAtEventEnd) ? sender.UntilEnd : delay;
+
+		// Done outside the loop below, as a start listener may add to _onFinish.
+		if(timeout <= float.Epsilon) {
+			DeliverStart(start);
 		}
-		else {
-			var timeout = (resultAtEventEnd) ? sender.UntilEnd : failureEventDelay;
-			foreach(var onF in _onFinish) {
-				DoAction(onF, sender, false,  timeout, progress);
-			}
+
+		foreach(var onF in _onFinish) {
+			DoAction(onF, start, sender, success, timeout, progress);
 		}
     }
 }
